There is no way to see how a piece of equipment would feel before wearing it. The aiming time, camera speed, camera target and aim circle always follow the worn equipment, so trying something on means overwriting the player's real equipment ids and putting them back afterwards.

Let a player try on a single piece, several pieces in turn, or a whole set, with those four results following the trial. Worn ids and properties must stay untouched until the trial is confirmed, and cancelling must restore today's results. Equipping something for real ends any running trial.

The four getters that turn equipment into aiming behaviour all read one place, the `equipProperties` field. `GetEquipAimingTime` and `GetEquipCamMoveSpeed` take the aiming speed from it, `GetCamTargetParam` takes zoom and aiming speed, and `GetAimCircleParam` takes zoom and stamina. That field is rebuilt from `equipIds` and nothing else, so the only question the class can answer is how the player aims with what is worn right now.

Anyone who wants the answer for a different bow has to write that bow into `equipIds` first. The constructor makes this worse than it sounds, because it keeps the caller's `EquipIds` object instead of a copy. A trial written there also lands in whatever object the caller handed over, which may well be the player's real equipment record. Backing out then depends on the caller having remembered every old id.

There is a second trap on the single-slot path. `UpdateEquipID` changes the id but does not rebuild the properties, so a caller trying one piece that way sees no change in the getters until `UpdateEquipProperties` is called as well. That is documented behaviour and callers may lean on it, so I leave it as it stands and give trials a path of their own that always rebuilds.

The design is a second pair of fields beside the worn pair: `previewEquipIds` and `previewEquipProperties`, both null when no trial is running. `PreviewEquipID` and `PreviewEquipIDs` fill them, `CancelEquipPreview` clears them, and `ConfirmEquipPreview` makes the trial real. The getters ask `GetActiveEquipProperties`, which hands back the trial's properties while one is running and `equipProperties` otherwise.

The tempting shortcut is to swap `equipProperties` itself for the trial's values and restore it later. I reject that because the field is public. Other code probably reads it for things that have nothing to do with a trial, and any call to `UpdateEquipProperties` in the meantime would silently overwrite the swapped object. Keeping the worn object in place means a direct reader still gets the worn values throughout.

Another option is to give each getter a variant that takes the properties as an argument. Then every camera and aim-circle caller would have to know about trials and pass the right object along. `PlayerEntity` derives from this class, and code that already asks a player for its aiming values should pick up the trial without being touched. Holding the state in the player achieves that and keeps all four signatures as they are.

A trial has to work on its own ids. `CopyEquipIds` creates a new `EquipIds` and fills it through `UpdateEquipIDs`, the same call the class already uses to take over a set. This relies on that method copying values rather than sharing some inner container. Its name and its use here suggest so, but it is the one outside assumption I want to check before relying on the isolation.

The properties for a trial are always built into a fresh `EquipProperties`. `EquipPropertiesCtrl.UpdateEquipProperties` takes its target by ref and may change the object it is given, so passing the worn one would risk altering it. A fresh object is also the state the worn properties start from at construction. Both new objects are complete before either preview field is assigned, so a failure while building leaves the previous trial, or the absence of one, as it was.

Successive single pieces should add up. If a player tries a bow and then a pair of gloves, the second call starts from the trial's ids and not the worn ones, so both pieces count. A whole set replaces the running trial entirely, because the caller has supplied every id. Starting over from the worn set is a cancel followed by a new trial.

Real changes need a rule too. If `UpdateEquipID` or `UpdateEquipIDs` runs during a trial, the trial rests on a copy of equipment that is no longer worn, and the getters would go on ignoring what was just put on. Both methods therefore drop the trial after writing the ids. After a single-slot change the getters fall back to `equipProperties`, which still waits for its rebuild just as it does now. With no trial running, the extra call only sets two null fields to null.

`ConfirmEquipPreview` passes the trial's ids to `UpdateEquipIDs`, so confirming writes into the same worn object, clears the trial and rebuilds the worn properties by the existing route. The trial is cleared only after its ids are written, so the argument is still intact when it is read. With nothing to confirm it returns false and touches nothing, which lets a confirm button be pressed without a separate check.

Take worn equipment with an effective aiming speed of 50 and a candidate that brings it to 75. Under the present lines `GetEquipCamMoveSpeed` returns 2 + 0.08 * 50, which is 6, and the only way to get 8 is to put the candidate into `equipIds`. Under the new lines, trying the candidate makes the getter return 2 + 0.08 * 75, which is 8, while `equipProperties` still reports 50. Cancelling brings the result back to 6, and confirming keeps it at 8 with the worn properties now at 75.

One limit is worth knowing. `CamTargetParam` and `UIAimCircleCtrlParam` are filled in at the moment of the call, so a camera move or circle that already holds one does not shift when a trial starts or ends. The caller has to ask again. Inside `GetCamTargetParam` and `GetAimCircleParam` I fetch the active properties once into a local, so all values in one result come from the same equipment.

A test should pin down that a trial changes the getters while `equipIds` and `equipProperties` keep their values, and that the object passed to the constructor is not written to either. It should check that two single pieces accumulate, that cancelling restores the earlier results, that confirming writes the ids and reports true, and that confirming without a trial reports false. A last case should equip something for real during a trial, by each of the two update methods, and see the trial end.

@@ -3,8 +3,9 @@
  * sub state machine, whose previous state RecoverPreviousState restores, and creates its time
  * regulators on construction. Equipment ids live in equipIds, and EquipPropertiesCtrl rebuilds
  * equipProperties from them on construction and in UpdateEquipIDs. The aiming, camera and
- * aim-circle getters read effective config values from equipProperties and pass them through the
- * static formulas in EquipProperties.
+ * aim-circle getters read effective config values from the active properties, which are those of a
+ * running equipment preview or else equipProperties, and pass them through the static formulas in
+ * EquipProperties. A preview leaves equipIds and equipProperties alone until it is confirmed.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public EquipIds equipIds = new EquipIds();
 	public EquipProperties equipProperties = new EquipProperties();
 
+	// Ids and properties of the equipment being tried on. Both are null when no preview is running.
+	private EquipIds previewEquipIds;
+	private EquipProperties previewEquipProperties;
+
 	public PlayerBase(ModelType _modelType, PlayerType _playerType, ScenePosType _playerPosType, PlayerStandPart _standPart, Player _player, EquipIds _equipIds)
 	{
 		m_Player = _player;
@@ -32,7 +37,8 @@
 		playerPosType = _playerPosType;
 		standPart = _standPart;
 		// Keeps the caller's EquipIds object rather than a copy, so later UpdateEquipID and
-		// UpdateEquipIDs calls write into that same object.
+		// UpdateEquipIDs calls write into that same object, and so does ConfirmEquipPreview.
+		// A running preview only works on its own copy.
 		equipIds = _equipIds;
 		UpdateEquipProperties();
 		m_dSubMathchine = new StateMachine<PlayerBase>(this);
@@ -66,6 +72,8 @@
 		// Unlike UpdateEquipIDs, this does not call UpdateEquipProperties, so equipProperties
 		// keeps its old values until that is called.
 		equipIds.UpdateEquipID(equipType, ID);
+		// A preview was based on the equipment worn before this change, so it ends here.
+		CancelEquipPreview();
 	}
 	/// <summary>
 	/// 更新角色装备Id集合
@@ -73,6 +81,8 @@
 	public void UpdateEquipIDs(EquipIds _equipIds)
 	{
 		equipIds.UpdateEquipIDs(_equipIds);
+		// Only after the ids are written, as ConfirmEquipPreview passes the preview's own ids.
+		CancelEquipPreview();
 		UpdateEquipProperties();
 	}
 	public void UpdateEquipProperties()
@@ -82,11 +92,76 @@
 		EquipPropertiesCtrl.UpdateEquipProperties(ref equipProperties, equipIds);
 	}
 	/// <summary>
+	/// 是否正在试穿装备
+	/// </summary>
+	public bool IsPreviewingEquip()
+	{
+		return previewEquipIds != null;
+	}
+	/// <summary>
+	/// 试穿单件装备，连续试穿的装备会叠加
+	/// </summary>
+	public void PreviewEquipID(EquipType equipType, int ID)
+	{
+		// Starts from the running preview, so pieces tried one after another all count.
+		EquipIds ids = CopyEquipIds(IsPreviewingEquip() ? previewEquipIds : equipIds);
+		ids.UpdateEquipID(equipType, ID);
+		SetEquipPreview(ids);
+	}
+	/// <summary>
+	/// 试穿整套装备，替换当前的试穿
+	/// </summary>
+	public void PreviewEquipIDs(EquipIds _equipIds)
+	{
+		SetEquipPreview(CopyEquipIds(_equipIds));
+	}
+	/// <summary>
+	/// 确认试穿，真正更换装备；没有试穿时返回false
+	/// </summary>
+	public bool ConfirmEquipPreview()
+	{
+		if (!IsPreviewingEquip())
+		{
+			return false;
+		}
+		UpdateEquipIDs(previewEquipIds);
+		return true;
+	}
+	/// <summary>
+	/// 取消试穿，恢复为当前装备的属性
+	/// </summary>
+	public void CancelEquipPreview()
+	{
+		previewEquipIds = null;
+		previewEquipProperties = null;
+	}
+	/// <summary>
+	/// 当前生效的装备属性：试穿时为试穿属性，否则为已装备属性
+	/// </summary>
+	protected EquipProperties GetActiveEquipProperties()
+	{
+		return IsPreviewingEquip() ? previewEquipProperties : equipProperties;
+	}
+	private void SetEquipPreview(EquipIds ids)
+	{
+		// Built into a fresh object, so the worn equipProperties cannot be changed by it.
+		EquipProperties properties = new EquipProperties();
+		EquipPropertiesCtrl.UpdateEquipProperties(ref properties, ids);
+		previewEquipIds = ids;
+		previewEquipProperties = properties;
+	}
+	private static EquipIds CopyEquipIds(EquipIds source)
+	{
+		EquipIds copy = new EquipIds();
+		copy.UpdateEquipIDs(source);
+		return copy;
+	}
+	/// <summary>
 	/// 返回“瞄配置时间”
 	/// </summary>
 	public float GetEquipAimingTime()
 	{
-		int speed = equipProperties.GetAimingSpeed_Config();
+		int speed = GetActiveEquipProperties().GetAimingSpeed_Config();
 		float t1 = EquipProperties.GetAimingTime(speed);
 		return t1;
 	}
@@ -104,7 +179,7 @@
 
 	public float GetEquipCamMoveSpeed()
 	{
-		float aimingSpeed = equipProperties.GetAimingSpeed_Config();
+		float aimingSpeed = GetActiveEquipProperties().GetAimingSpeed_Config();
 		// An effective aiming speed of 50 gives 2 + 4 = 6.
 		return (2+0.08f*aimingSpeed);
 	}
@@ -118,8 +193,9 @@
 
 		CamTargetParam _param = new CamTargetParam();
 
-		int zoomInConfig = equipProperties.GetZoomIn_Config();
-		int aimConfig = equipProperties.GetAimingSpeed_Config();
+		EquipProperties properties = GetActiveEquipProperties();
+		int zoomInConfig = properties.GetZoomIn_Config();
+		int aimConfig = properties.GetAimingSpeed_Config();
 
 		_param.targetPos = EquipProperties.GetZoomInPos(zoomInConfig, v);
 		_param.targetRot = EquipProperties.GetZoomInRot(zoomInConfig);
@@ -134,9 +210,10 @@
 	/// </summary>
 	public UIAimCircleCtrlParam GetAimCircleParam()
     {
-		int zoomInConfig = equipProperties.GetZoomIn_Config();
+		EquipProperties properties = GetActiveEquipProperties();
+		int zoomInConfig = properties.GetZoomIn_Config();
 		float fov = EquipProperties.GetPlayerCamZoomInFOV(zoomInConfig);
-		int staminaConfig = equipProperties.GetStamina_Config();
+		int staminaConfig = properties.GetStamina_Config();
 
 
 		float t1 = GameParam.MyBowMaxWaitingTime;
